The completion page offers Sign In while the applicant's session is still being cleared, and it goes on offering it even when the clearing fails. The applicant can start a new sign-in against a half-cleared session, and a failure surfaces only as an unhandled component error that the card never mentions. The card should reflect how sign-out is going: Sign In becomes usable only once the session is cleared, and a failure is explained on the card with a way to try again, with its details still reaching the console. When clearing succeeds, Sign In works as it does today.

The page does two jobs that know nothing of each other. Initialization awaits LoginState.ClearSession(), and the card draws a Sign In button whose click calls NavigateTo with "/sign-in". Nothing in the rendering asks whether the first job is finished. Since the wait sits in OnInitializedAsync, Blazor draws the component as soon as that method yields, so the button is live from the first render if the clearing takes any time at all.

That gap matters because of what the button leads to. With forceLoad false the app is not reloaded, so a clear that is still running carries on behind the sign-in page. If the applicant is quick, the tail of the old clear can overlap the start of the new sign-in. Whether that actually wipes fresh state depends on how ClearSession works internally, which still has to be checked, but the page should not invite the overlap in the first place.

The failure case is worse for the reader of the card. If ClearSession throws, the exception leaves OnInitializedAsync, the base initialization is skipped, and Blazor treats it as an unhandled component error. The card has no wording for this and the button still says Sign In. Someone who has just submitted an application sees, at best, a generic error beside a thank-you message, and may well wonder whether the application went through.

So I want the page to hold one small piece of state: sign-out is in progress, done or failed. A three-value enum fits better than a pair of booleans, because "busy" and "failed" would allow a combination that means nothing. It starts as InProgress, which is the truth before initialization has run. The clearing moves into its own method, SignOutApplicant, which sets the step to InProgress, awaits ClearSession, and ends in Done or Failed. Initialization and the retry then share exactly the same path.

For the card I keep a single TelerikButton and let the step decide its label, its handler and whether it is enabled. Drawing three different blocks would repeat the button markup for no gain. Hiding the button until the clear finishes is another option, but then the card changes shape under the applicant; a disabled button that reads "Signing Out..." holds its place and explains the wait. In the failed step a short sentence appears above it, saying that sign-out did not finish and that the application is not affected.

Take a clear that needs two seconds. Under the present lines the button reads "Sign In" throughout, and a click after half a second navigates to "/sign-in" with the clear still pending. Under the new lines it reads "Signing Out..." and is disabled for those two seconds, then becomes an enabled "Sign In" with the same navigation. If the clear throws instead, the present lines let the exception escape and leave "Sign In" in place; the new ones show the sentence and an enabled "Try Again". A clear that completes immediately goes straight to "Sign In" on the first render, so nobody sees a flicker.

Retrying relies on the callback being created with this as receiver. Blazor renders the component once the handler reaches its first real wait and again when it ends, so "Try Again" turns into the disabled "Signing Out..." and then into whichever result applies, without an explicit StateHasChanged call. Disabling the button also keeps a second click from starting a parallel clear. Running ClearSession twice should be acceptable, since a browser refresh of /complete already runs it again on a session that has been cleared.

Catching every exception is deliberate here. The applicant has the same single remedy whatever went wrong, and a cancelled clear leaves the session just as uncertain as a faulted one, so both count as Failed. The exception must not vanish, though, so it is written to Console.Error, which in a browser-hosted app ends up in the browser console. One consequence is that an error boundary further up, if there is one, no longer hears about this failure, and the base initialization now always follows. The opening comment promises a single Sign In button, so it has to describe the new steps too.

A component test should control the task that ClearSession returns. While it is pending, the button is disabled and no navigation can happen; once it completes, the button reads "Sign In" and leads to "/sign-in". With a faulted task, the failure sentence and "Try Again" appear and rendering does not throw, and a retry that succeeds removes the sentence and brings back "Sign In". Whether LoginState can be substituted that easily still has to be checked; if not, a fake of whatever it depends on probably serves.

@@ -1,7 +1,9 @@
 /*
  * Shows the "Application Submitted" card at /complete and clears the applicant's session as soon
- * as the page initializes. A single Sign In button sends the user to /sign-in so they can come
- * back later and check on their status. LoginState comes from a cascading parameter. The new
+ * as the page initializes. Once the session is cleared, a Sign In button sends the user to
+ * /sign-in so they can come back later and check on their status. Until then the button is
+ * disabled, and if clearing fails the card says so and the button becomes Try Again.
+ * LoginState comes from a cascading parameter. The new
  * LoginState() default is what stands only when no ancestor cascades a value, and in that case
  * ClearSession runs on that local instance.
  */
@@ -31,6 +33,11 @@
         [Inject]
         private NavigationManager _navigationManager { get; set; } = default!;
 
+        private enum SignOutStep { InProgress, Done, Failed }
+
+        // Drives the button and the failure message on the card.
+        private SignOutStep _signOutStep = SignOutStep.InProgress;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -53,13 +60,27 @@
                     body.AddMarkupContent(12, "<div style=\"text-align: left;\"><div>Thank you for submitting your application.  We'll review your application and contact you shortly!</div>            \n                <div>&nbsp; </div>\n                <div>You may return to this site and sign in again if you want to check on the status of your application.</div></div>\n            ");
                     body.OpenElement(13, "div");
                     body.AddAttribute(14, "style", "text-align: center;");
-                    body.OpenComponent<TelerikButton>(15);
+                    if (_signOutStep == SignOutStep.Failed)
+                    {
+                        body.AddMarkupContent(15, "<div>We couldn't finish signing you out. Your application is not affected.</div>");
+                    }
+                    var buttonText = _signOutStep switch
+                    {
+                        SignOutStep.InProgress => "Signing Out...",
+                        SignOutStep.Failed => "Try Again",
+                        _ => "Sign In"
+                    };
                     // Creating the callback with this as receiver makes Blazor re-render this
                     // component after the handler runs.
-                    body.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSignInButtonClick));
-                    body.AddComponentParameter(17, "class", "btn btn-link");
-                    body.AddAttribute(18, "ChildContent", (RenderFragment)(button =>
-                        button.AddContent(19, "Sign In")));
+                    var onClick = _signOutStep == SignOutStep.Failed
+                        ? EventCallback.Factory.Create<MouseEventArgs>(this, SignOutApplicant)
+                        : EventCallback.Factory.Create<MouseEventArgs>(this, HandleSignInButtonClick);
+                    body.OpenComponent<TelerikButton>(16);
+                    body.AddComponentParameter(17, "OnClick", onClick);
+                    body.AddComponentParameter(18, "Enabled", _signOutStep != SignOutStep.InProgress);
+                    body.AddComponentParameter(19, "class", "btn btn-link");
+                    body.AddAttribute(20, "ChildContent", (RenderFragment)(button =>
+                        button.AddContent(21, buttonText)));
                     body.CloseComponent();
                     body.CloseElement();
                 }));
@@ -71,9 +92,10 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // ClearSession is awaited on every initialization of the page, including a browser
-            // refresh of /complete, and it completes before the base initialization.
-            await LoginState.ClearSession();
+            // The session is cleared on every initialization of the page, including a browser
+            // refresh of /complete. A failure is shown on the card instead of being thrown, so
+            // the base initialization always follows.
+            await SignOutApplicant();
             await base.OnInitializedAsync();
         }
 
@@ -83,5 +105,21 @@
             // is not reloaded from the server.
             _navigationManager.NavigateTo("/sign-in", false);
         }
+
+        // Runs on initialization and again from the Try Again button.
+        private async Task SignOutApplicant()
+        {
+            _signOutStep = SignOutStep.InProgress;
+            try
+            {
+                await LoginState.ClearSession();
+                _signOutStep = SignOutStep.Done;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex);
+                _signOutStep = SignOutStep.Failed;
+            }
+        }
     }
 }
